The online tests each spell out for themselves how to reach the local server. Two places save, replace and restore the default web proxy so that the program's internet check is answered, and three places build the folder where the server keeps venue 305's files. A change to either arrangement has to be repeated everywhere, and a test that forgets to put the proxy back would affect the tests after it. Please have the server fixture own both, so the tests state only what they exercise. Every existing check must stay as strict as it is.

The duplication has two parts. The first is the proxy. UploadFinalList and the malpractice download test both read WebRequest.DefaultWebProxy into a local, assign a new WebProxy pointing at server.CheckPort with bypassOnLocal set to true, and put the old value back in a finally block. The second is the folder for received files. The theory that compares bytes, the final list test and the refused upload test each combine OnlineServer.Root with "received" and "305".

The proxy matters more, because DefaultWebProxy is static and applies to the whole process. If a new online test copies the assignment and forgets the finally, every later request that uses the default proxy goes to the check port. The present blocks do restore it correctly, so nothing is broken today. The weakness is that correctness depends on each author repeating the same few statements.

Both things are facts about the server rather than about any one test. CheckPort is already a member of OnlineServer, and so is Root, so the fixture is the natural owner. I give it a VenueFolder property for the received files and a WithInternetCheck method that installs the proxy, runs one operation, restores the proxy and returns the operation's result. The comment explaining bypassOnLocal moves along with it, since that is where a reader will now wonder about the second argument.

I considered replacing the proxy once in the fixture's constructor and restoring it in Dispose. That would be shorter still, but it would leave the proxy in force for tests that do not set it today, such as those that only sign in. What those tests pass through would then change, which goes beyond tidying. Keeping the replacement around a single operation preserves the narrow scope the present code has.

A disposable object used in a using statement would also work. It needs an extra class, though, and a caller can still forget to dispose it. A method that takes a delegate leaves nothing to forget. It is generic in its result because the thing being run is a call to Dialogs.Answer, and both callers need the texts that call returns, or at least may want them.

In UploadFinalList the call to Dialogs.Answer stays exactly as it is, with the same fill and answerTo arguments, and is wrapped in server.WithInternetCheck. The order of clean-up is preserved. Today the finally block restores the proxy, then clears isOnlineConnectionStatrted, then disposes the form. Afterwards the inner finally restores the proxy before control reaches the outer one, which clears the flag and disposes the form. That holds when the upload throws as well, because the inner finally runs on the way out.

The form variable deserves a look, since it is assigned inside the lambda and disposed outside it. It is still declared as null before the try, the lambda still captures it, and the conditional dispose still copes with a failure before the form is created. Wrapping the call in a second lambda changes none of that.

The malpractice test needs more care. It makes two downloads under one replaced proxy and shares a captured ok between them. The first must set it to true and the second must set it to false. Because it is true when the second download starts, the final Assert.False really shows that the second call returned false, and not merely that the variable was never touched.

Moving a download into a helper with an ordinary bool starting at false would quietly weaken that. If the delegate never finished, the helper would report false and the second assertion would accept it. So the helper, DownloadMalpractice, holds a nullable bool that starts as null and reads its Value afterwards. A download that returns no result then raises an InvalidOperationException instead of looking like a refusal. On both paths the test expects, the outcome is the plain true or false it gets now.

Taking the two names the test uses: for PEDMalpTest, the present lines set ok to true, assert it and compare the 20000 bytes of data with the local file. With the helper, the nullable becomes true, the out argument is true and the same bytes are compared. For PEDMalpMissing, the present lines move ok from true to false. With the helper, a fresh null becomes false, the out argument is false, and the check on the "no malpractice file named PEDMalpMissing" text is made on the same returned texts.

One small difference is that the proxy is now restored between the two downloads and is no longer in force while the assertions and the writing of the old file run. Those statements only touch local files and values, so they do not depend on it. The second download installs its own replacement, which uses the same port because CheckPort is readonly. The final File.Delete stays in a finally block in the test, since tidying the downloaded file is this test's business and not the server's. I also name the two local paths once each, because each of them is built twice today.

For the folder, the result is the same string in every case. Combining Root, "received", "305" and a name such as sample.emn in one call gives the same path as combining VenueFolder with sample.emn. The refused upload test needs the folder itself, because it puts a plain file in its place and then looks for that path in the error text. VenueFolder has no trailing separator, just like the present value, so the Contains check still looks for exactly the same text. That is why a property for the folder suits better than a method that only builds file paths.

I make VenueFolder a computed property instead of another static field. It sits beside the proxy method, and a computed value does not depend on where it is declared relative to Root, whereas static field initialisers run in textual order. Building a short path on each use costs nothing that matters here. The venue number stays in the property as "305", as the tests have it now; passing it as a parameter would add an option that none of these three uses needs.

The comment at the top of the file says that each test restores the proxy in a finally block, which stops being true, so it has to name OnlineServer as the one that does it. No new test is called for: the two existing users of the proxy cover the new method, one through an upload and the other through two downloads, and the three folder users cover the property. What has to hold is that every assertion remains, with the same expected values, and I keep the test names and the theory data untouched. The suite should be run once under mono to confirm that the generic call infers its type from Dialogs.Answer as I expect.

@@ -6,7 +6,7 @@
  * upload finance or malpractice files, upload the final examiner list through the wait dialog,
  * check refusals, and download malpractice files. Uploaded files are compared byte for byte with
  * what the server wrote under Root. Internet checks go to the server's second port through a
- * replaced default web proxy, which each test restores in a finally block.
+ * replaced default web proxy, which OnlineServer sets for one operation and then restores.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +79,31 @@
         }
 
         /// <summary>
+        /// Folder where the server keeps the files it receives for venue 305.
+        /// </summary>
+        public static string VenueFolder => Path.Combine(Root, "received", "305");
+
+        /// <summary>
+        /// Runs an operation that checks the internet, with the check answered on CheckPort, and
+        /// returns its result. The default web proxy is restored even when the operation throws.
+        /// </summary>
+        public T WithInternetCheck<T>(Func<T> operation)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // bypassOnLocal is true, so loopback service calls go direct while other requests,
+            // such as the internet check, go to CheckPort.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + CheckPort, true);
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>
         /// Closes the server's standard input and waits up to five seconds for it to exit before
         /// killing it.
         /// </summary>
@@ -168,7 +193,7 @@
             Assert.Contains("online:True", texts);
             Assert.Contains(texts, t => t.Contains(remoteName + " (" + localName + ") was received"));
             // The server stores the file under received, in a folder named for venue 305.
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(OnlineServer.Root, "received", "305", remoteName)));
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(OnlineServer.VenueFolder, remoteName)));
         }
 
         /// <summary>
@@ -186,16 +211,12 @@
             // Sets the state a sign-in would leave behind, so the wait dialog can upload at once.
             ContextDataProvider.isOnlineConnectionStatrted = ContextDataProvider.isHeadofvenue = true;
             ContextDataProvider.errorMessage = "";
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // bypassOnLocal is true, so loopback service calls go direct while other requests,
-            // such as the internet check, go to CheckPort.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.CheckPort, true);
             frmWaitUpload form = null;
             try
             {
                 // The MV code dialog gets mvCode, the "Confirm Marking Venue Code" question is
                 // answered OK and any other question Yes.
-                return Dialogs.Answer(() =>
+                return server.WithInternetCheck(() => Dialogs.Answer(() =>
                 {
                     // The form is created inside the Answer so the dialogs it opens are answered
                     // too.
@@ -203,12 +224,11 @@
                     form.Show();
                     Dialogs.Find<CheckBox>(form, "chkVerify").Checked = true;
                     form.btnUpload.PerformClick();
-                }, fill: f => ((frmExaminerSearch)f).tbValue.Text = mvCode, answerTo: t => t == "Confirm Marking Venue Code" ? DialogResult.OK : DialogResult.Yes);
+                }, fill: f => ((frmExaminerSearch)f).tbValue.Text = mvCode, answerTo: t => t == "Confirm Marking Venue Code" ? DialogResult.OK : DialogResult.Yes));
             }
             finally
             {
-                // Restores the proxy and the online flag even when the upload throws.
-                WebRequest.DefaultWebProxy = proxy;
+                // Clears the online flag and disposes the form even when the upload throws.
                 ContextDataProvider.isOnlineConnectionStatrted = false;
                 form?.Dispose();
             }
@@ -218,7 +238,7 @@
         public void FinalListUploadTakesTheFilesCodeForAnEntryThatIsNoNumber()
         {
             // Any earlier copy on the server is removed so a stale file cannot pass the test.
-            string received = Path.Combine(OnlineServer.Root, "received", "305", "ExaminersData_ADAOKAFOR.emn");
+            string received = Path.Combine(OnlineServer.VenueFolder, "ExaminersData_ADAOKAFOR.emn");
             if (File.Exists(received)) File.Delete(received);
 
             // "3O5" has a letter O, so it is no number; the messages show the code taken from the
@@ -232,7 +252,7 @@
         [Fact]
         public void FinalListUploadRefusedByTheServerShowsItsError()
         {
-            string venue = Path.Combine(OnlineServer.Root, "received", "305");
+            string venue = OnlineServer.VenueFolder;
             if (Directory.Exists(venue)) Directory.Delete(venue, true);
             // A file where the server keeps the venue's folder makes it fail the upload.
             File.WriteAllText(venue, "");
@@ -285,38 +305,50 @@
             Assert.Contains("current upload parameters", refused("hov@venue.example", "welcome"));
         }
 
+        /// <summary>
+        /// Downloads the named malpractice file; returns the texts shown and gives the program's
+        /// own result in downloaded.
+        /// </summary>
+        System.Collections.Generic.List<string> DownloadMalpractice(string name, out bool downloaded)
+        {
+            // Starts as null so a download that returns no result cannot pass for a refused one.
+            bool? result = null;
+            // The program checks the internet before downloading: the server stand-in answers it.
+            var texts = server.WithInternetCheck(() => Dialogs.Answer(() => result = BackUpFileManager.DownloadMalpUpdate(name)));
+            downloaded = result.Value;
+            return texts;
+        }
+
         [Fact]
         public void MalpracticeDownloadArrivesAndAFailedOneLeavesNoOldFile()
         {
             // Downloads land in PEDOnlineData under the user's Personal folder.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PEDOnlineData");
+            string arrived = Path.Combine(folder, "PEDMalpTest.bak");
+            string missing = Path.Combine(folder, "PEDMalpMissing.bak");
             // 20000 bytes in a repeating pattern, enough to check the whole file arrives intact.
             byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
             // Put in the server's ped folder so it can be downloaded by name.
             File.WriteAllBytes(Path.Combine(OnlineServer.Root, "ped", "PEDMalpTest.bak"), data);
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // The program checks the internet before downloading: the server stand-in answers it.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.CheckPort, true);
             try
             {
-                bool ok = false;
-                Dialogs.Answer(() => ok = BackUpFileManager.DownloadMalpUpdate("PEDMalpTest"));
+                bool ok;
+                DownloadMalpractice("PEDMalpTest", out ok);
                 Assert.True(ok);
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "PEDMalpTest.bak")));
+                Assert.Equal(data, File.ReadAllBytes(arrived));
 
                 // An old local file under the name of a download the server lacks; the failed
                 // download must remove it.
-                File.WriteAllText(Path.Combine(folder, "PEDMalpMissing.bak"), "old");
-                var texts = Dialogs.Answer(() => ok = BackUpFileManager.DownloadMalpUpdate("PEDMalpMissing"));
+                File.WriteAllText(missing, "old");
+                var texts = DownloadMalpractice("PEDMalpMissing", out ok);
                 Assert.False(ok);
                 Assert.Contains(texts, t => t.Contains("no malpractice file named PEDMalpMissing"));
-                Assert.False(File.Exists(Path.Combine(folder, "PEDMalpMissing.bak")));
+                Assert.False(File.Exists(missing));
             }
             finally
             {
-                WebRequest.DefaultWebProxy = proxy;
                 // The downloaded file is removed so it cannot affect the next run.
-                File.Delete(Path.Combine(folder, "PEDMalpTest.bak"));
+                File.Delete(arrived);
             }
         }
     }
